Playing an airing can only begin at the very start or at the stored last viewed position. A caller that wants another point, such as a bookmark, has to seek after playback begins, and the play request event then misreports where playback starts.

Let callers choose a start position when requesting playback. It overrides resuming, and the event carries it as a resume. A negative position makes the request not executable. Zero, a position at or past the airing's end, or a player that cannot seek means starting from the beginning. Requests without a chosen position behave as today.

The options carry a player, an airing and a ResumePlaying flag, and that flag is the only influence a caller has on where playback begins. With the flag off, the position is null and the airing plays from the top. With it on, the position comes from GetLastViewedPosition and nowhere else. Someone who already knows the point they want, say a bookmark or a highlight, has no way to hand it over.

The workaround is to run the command and then seek on the player separately. That is worse than it sounds, because the event is published inside Execute before loading, with the position the command itself settled on. Subscribers would be told about a start from the beginning, or about the stored position, while the viewer ends up somewhere else. The viewer might also briefly see the wrong part of the airing.

Everything needed for the seek is already here: the check for IMediaPositionControllable, the comparison with the airing's duration, the SetPosition call between Load and Play, and a Position in the event. What is missing is only a second source for the value. So I add an optional nullable TimeSpan named StartPosition to the options and feed it into the same path, rather than writing a separate command that would have to repeat the stop, publish, load, seek and play sequence. Nullable matters, since null has to keep meaning that the caller expressed no wish.

Precedence has to be settled because both StartPosition and ResumePlaying can be set at once. An explicit position is the more specific request, so it wins, and in that case the stored position is not fetched at all. The null-coalescing operator gives exactly that, since its right side, with the await in it, only runs when the left side is null. The local variable called lastViewedPosition would then be misnamed, so it becomes startPosition wherever it is used.

The five second rule needs thought. It exists because resuming an airing that is practically finished is pointless, and that reasoning fits a stored position, which is a by-product of earlier viewing. A position somebody picks on purpose is different: if they ask for the last three seconds, sending them to the beginning would be surprising. So the rule stays for the stored position, and a chosen one is dropped only when nothing remains after it.

Take a 30-minute airing on a player that can seek. With ResumePlaying on and a stored position of 29:57, three seconds remain, which is below the threshold, so the position is dropped both now and afterwards. At 29:50 ten seconds remain and the position is kept, again in both cases. Now take a wish to start at 12:00 with ResumePlaying off. Under the present lines there is nowhere to put 12:00, so the position is null, the event says Start and the airing plays from the top. With StartPosition at 12:00, eighteen minutes remain, the event carries 12:00 with Resume, and SetPosition receives 12:00 after a successful load. A chosen 29:57 is honoured too, while a chosen 30:00 leaves nothing and falls back to the beginning.

Zero deserves its own handling. A chosen zero plainly means the beginning, and it is useful together with ResumePlaying because it overrides the stored position. Passed through untouched, it would cause a needless seek and an event claiming a resume at zero, so I turn it into null and the event says Start. A stored position of zero is a different matter: today it survives the threshold on a normal-length airing and is published as Resume, and I leave that alone because this work is not about the resume behaviour.

Negative values have no sensible reading as an offset from the start of the airing. CanExecute is where the command already states what it requires of its parameter, so the refusal belongs there. The lifted comparison with TimeSpan.Zero is false for null, and negating it therefore lets unset positions through as before. A position past the end cannot be judged in the same place, because the duration comes from the converted airing, which Execute obtains. That is why the two ends of the range are treated differently.

For a player without IMediaPositionControllable I considered refusing the request as well. The present lines already answer the same situation for resuming by dropping the position and playing from the beginning, and a chosen position follows suit. The event is published after that decision, so it reports Start with no position and does not promise a seek that never happens.

The seek itself is guarded by ResumePlaying together with a non-null position. Left as it is, that guard would silently swallow a chosen position whenever the flag is off. Since the position is non-null only when the caller chose one or resuming was asked for, testing the position alone is enough, and the cast stays safe because the position is cleared for players that cannot seek. If SetPosition reports failure, that result still prevents Play and is returned, which suits a chosen position just as well as a stored one.

PublishEvent derives PlayAction from whether a position is present, so a chosen non-zero position is announced as Resume. That method is protected and virtual, and adding a parameter to tell the two apart could break a subclass. The Position itself tells subscribers where playback begins, so I keep the rule and say so in the comment. Subscribers that treat Resume strictly as a return to the stored position probably do not exist, but that should be checked. The command is registered by its options type, and the constructor is unaffected, so the registration and creation of the command need no attention.

Tests should pin the precedence first: with both options set, SetPosition gets the chosen value and GetLastViewedPosition is never called. Then come the boundaries on a 30-minute airing, with 29:57 honoured and 30:00 dropped, zero publishing Start without a seek, and a negative value making CanExecute false. A player that cannot seek should load and play with no position in the event. Finally, the existing 29:57 and 29:50 resume cases should be covered with StartPosition unset, to show that the five second rule still holds there.

@@ -1,6 +1,7 @@
 /*
- * Starts playback of an airing, optionally resuming where the viewer last stopped. Execute
- * converts the playable item to an airing and decides on a resume position. It then stops the
+ * Starts playback of an airing, optionally from a position chosen by the caller or resuming where
+ * the viewer last stopped. Execute converts the playable item to an airing and decides on a start
+ * position, where a position chosen by the caller wins over the stored one. It then stops the
  * player, publishes a play request event, and loads, optionally seeks and plays, stopping at the
  * first unsuccessful result. Injected converters turn the domain airing, channel and program into
  * message models for the event.
@@ -27,6 +28,11 @@
 		public IMediaControllable Player { get; set; }
 		public AiringPlayableItem Airing { get; set; }
 		public Boolean ResumePlaying { get; set; }
+		// Where to start, measured from the start of the airing. When set, it takes precedence
+		// over ResumePlaying and the stored position is not read. A negative value makes the
+		// command not executable. Playback starts from the beginning if the value is zero, if it
+		// lies at or past the end of the airing, or if the player cannot change its position.
+		public TimeSpan? StartPosition { get; set; }
 	}
 
 	public class PlayAiringCommand : BaseContextualCommand<PlayAiringCommandOptions, IResult>
@@ -52,46 +58,63 @@
 			// here.
 			return parameter?.Airing is not null
 				&& parameter?.Player is not null
-				&& parameter.Player is IPlayer;
+				&& parameter.Player is IPlayer
+				// Nothing can start before the airing does. The comparison is false for null, so
+				// an unset position passes.
+				&& !(parameter.StartPosition < TimeSpan.Zero);
 		}
 
 		protected override async Task<IResult> Execute(PlayAiringCommandOptions parameter, CancellationToken? cancellationToken)
 		{
 			var player = (IPlayer)parameter.Player;
 			var airing = this.PlayableToAiringConverter.Convert(parameter.Airing);
-			// The stored position is fetched only when resuming is requested. Otherwise it stays
-			// null and playback starts from the beginning.
-			TimeSpan? lastViewedPosition = parameter.ResumePlaying ? await airing.GetLastViewedPosition().ConfigureAwait(false) : default;
-			// Do not resume if cannot move or less than 5 seconds remaining
+			// A position chosen by the caller wins over the stored one, which is then not fetched.
+			// Without one, the stored position is fetched only when resuming is requested.
+			// Otherwise the position stays null and playback starts from the beginning.
+			TimeSpan? startPosition = parameter.StartPosition
+				?? (parameter.ResumePlaying ? await airing.GetLastViewedPosition().ConfigureAwait(false) : default);
+			// Drop the position if the player cannot move or too little of the airing remains.
+			// Playback then starts from the beginning.
 			if (parameter.Player is not IMediaPositionControllable)
 			{
-				lastViewedPosition = default;
+				startPosition = default;
 			}
 			else 
 			{
-				// Example: a 30-minute airing last viewed at 29:57 leaves 3 seconds, which is
-				// under the threshold, so the position is dropped. At 29:50 it leaves 10 seconds
-				// and is kept. A null position makes remainingTime null, and the comparison is
-				// then false.
 				var duration = (airing.End - airing.Start);
-				var remainingTime = duration - lastViewedPosition;
-				var threshold = TimeSpan.FromSeconds(5);
-				if (remainingTime < threshold)
+				var remainingTime = duration - startPosition;
+				if (parameter.StartPosition is null)
 				{
-					lastViewedPosition = default;
-				};
+					// Example: a 30-minute airing last viewed at 29:57 leaves 3 seconds, which is
+					// under the threshold, so the position is dropped. At 29:50 it leaves 10
+					// seconds and is kept. A null position makes remainingTime null, and the
+					// comparison is then false.
+					var threshold = TimeSpan.FromSeconds(5);
+					if (remainingTime < threshold)
+					{
+						startPosition = default;
+					}
+				}
+				else if (startPosition == TimeSpan.Zero || remainingTime <= TimeSpan.Zero)
+				{
+					// The threshold does not apply to a position chosen by the caller: 29:57 of a
+					// 30-minute airing is kept, 30:00 is dropped. Zero is the beginning, which
+					// needs no seek and is not a resume.
+					startPosition = default;
+				}
 			}
 
 			// The current playback is stopped before the event is published and the new item
 			// loaded. Subscribers therefore see the request even if loading later fails.
 			await parameter.Player.Stop().ConfigureAwait(false);
-			await this.PublishEvent(parameter.Airing, lastViewedPosition, cancellationToken).ConfigureAwait(false);
+			await this.PublishEvent(parameter.Airing, startPosition, cancellationToken).ConfigureAwait(false);
 			var result = await player.Load(parameter.Airing, cancellationToken).ConfigureAwait(false);
 			if (result.IsSuccessful)
 			{
-				// A position survives only when ResumePlaying is set and the player implements
-				// IMediaPositionControllable, so the cast below cannot fail.
-				if(parameter.ResumePlaying && lastViewedPosition is TimeSpan position)
+				// A position survives only when the caller chose one or ResumePlaying is set, and
+				// only when the player implements IMediaPositionControllable, so the cast below
+				// cannot fail.
+				if (startPosition is TimeSpan position)
 				{
 					result = await ((IMediaPositionControllable)parameter.Player).SetPosition(position).ConfigureAwait(false);
 				}
@@ -106,7 +129,8 @@
 			var airingPlayableItem = this.PlayableToAiringConverter.Convert(playableItem);
 
 			// The airing is converted again from the playable item. PlayAction is Resume exactly
-			// when a position is present, and Start otherwise.
+			// when a position is present, and Start otherwise. This holds for the stored position
+			// and for one chosen by the caller alike.
 			return this.EventBus.Publish(new UserRequestsPlayAiringContext { Airing = this.AiringToMessageAiringConverter.Convert(airingPlayableItem), Channel = this.ChannelToMessageChannelConverter.Convert(airingPlayableItem.Channel), Program = this.ProgramToMessageProgramConverter.Convert(airingPlayableItem?.Program), Position = position, PlayAction = position is not null ? PlayActionType.Resume : PlayActionType.Start }, cancellationToken);
 		}
 	}
